The tests that show windows or write files only clean up when they reach their last line. If an assertion fails earlier, the tool window stays open, and the temp folder with its text and .txf files stays on disk. The next test then runs with a stray form still in Application.OpenForms, and failed runs leave junk in the temp directory. Every window a test shows and every temp location it uses should be cleaned up after each test, whether it passed or failed, without each test having to remember to do it.

Today each test cleans up after itself with plain statements at the end. `ShowTool` creates a `Create_Word_List_From_Text`, shows it and returns it, and its summary says callers must Close it. The tests do that with `tool.Close()` as one of their last lines. `TranslationFileIsSplitAndSaved` makes its own folder with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and `Directory.CreateDirectory`, and removes it with `Directory.Delete(folder, true)` as its very last statement. `WordPairsListTheMostFrequentTranslationFirst` writes its .txf straight into the temp path and calls `File.Delete(txf)` right after closing the tool.

An xUnit assertion throws when it fails, so none of the statements after the failing one run. In `WordListCountsWordsByFrequency`, if the first `Assert.Equal` on the four items fails, `tool.Close()` never runs and the form stays open. In `TranslationFileIsSplitAndSaved`, if the check that textBox1 holds "One.\r\nTwo.\r\nOne.\r\n" fails, the tool stays open and the folder keeps text.txt. If one of the segment checks at the end fails, the tool is already closed, but the folder keeps both text.txt and out.txf. In the word-pairs test the file is deleted before the assertions, so only an exception from the dialog step or from `Items` leaves it behind. That still leaves both the file and the window.

A window that is left open matters more than a leftover file. The translation test looks up the second form with `Application.OpenForms.OfType<CreateFormTextFile>().Single()`. `Single` throws as soon as there are two, so a `CreateFormTextFile` left open by an earlier failure can break a later test that has nothing wrong with it. One failure then turns into several confusing ones.

xUnit already has the hook for this. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or failed. So the class becomes `WordListCreator2Tests : System.IDisposable` and gets two instance lists, one of forms and one of folders. Because the instance is new each time, the lists only ever hold what the current test made. I write `System.IDisposable` in full, in the same way the file already writes `System.Array.IndexOf`, so no `using System;` is needed. The lists need `System.Collections.Generic`, so that import joins the using block in alphabetical order.

I also considered two helpers that take a lambda, one that shows the tool and closes it in a `finally`, and one that creates a folder and deletes it in a `finally`. That works, but every test body would have to move one level deeper into a lambda. The translation test would need two nested lambdas. Tests that capture `items` or `opened` would need their locals set from inside closures. The `Dispose` route leaves the test bodies almost as they are and puts the cleanup in one place.

Three small members do the work. `Track<T>(T form) where T : Form` adds the form to the list and returns it, so it fits inline wherever a form is created. `NewTempFolder()` creates a random folder under the temp path, records it and returns its path. `Dispose` closes every tracked form that is not yet disposed. Then, in a `finally`, it deletes every recorded folder that still exists, so that a form that throws while closing cannot stop the files from being removed.

`ShowTool` now creates the tool through `Track` and so becomes an instance method. It is private and every caller is an instance test method, so nothing else changes for its callers. Its summary no longer says callers must Close it. It says they may close it early and that `Dispose` does it otherwise. Because `ShowTool` tracks the tool itself, the anagram test, the word-count test and the key test get the cleanup without any change to their own lines.

The existing `tool.Close()` calls stay. The translation test needs the tool closed before it reopens the .txf through a `TranslationControl`, and closing early is still correct everywhere else. That is why `Dispose` checks `IsDisposed`. A modeless form that has been closed is disposed, and skipping it keeps `Dispose` from touching a form that is already gone. Calling `Close` on it would probably be harmless, but the check makes the intent plain.

The main-window test creates `AllForms main = new AllForms()` and closes it only after `FormDriver.WithModal` returns. If that call throws, the main window stays open. Creating it as `Track(new AllForms())` covers that case. Its explicit `main.Close()` stays, because the assertions run after it and the test reads best that way.

For files, the translation test takes its folder from `NewTempFolder()` instead of building it itself, and its final `Directory.Delete(folder, true)` goes away. The word-pairs test now writes pairs.txf into a folder from `NewTempFolder()` instead of a loose random name in the temp root, and its `File.Delete(txf)` goes away. Putting the single file in its own folder means one cleanup rule covers both tests, and `Dispose` never has to know whether a recorded path is a file or a folder.

A few edge cases. If `Show` throws, the form was tracked before it was shown, so `Dispose` still closes it. `Close` on a form without a handle simply disposes it. If a test fails before it asks for a folder, the folder list is empty and nothing is deleted. If something else already removed the folder, the `Directory.Exists` check skips it. The `new AllForms()` in the key test is never shown, and I leave that test's lines as they are. It still gets its tool tracked through `ShowTool`.

One thing still has to be checked. `Dispose` closes forms, and WinForms expects that on the thread that created them. xUnit probably calls `Dispose` on the same thread that ran the test, and `FormDriver` probably already arranges the thread that the forms need. The tool is closed today from the end of each test, so closing it from `Dispose` should behave the same. I will confirm it once the class is wired up.

Nothing that a test checks changes. The word-count test still expects "2\tthe", "1\tand", "1\tcat", "1\that" and a label starting with "Total: 5". The anagram test still expects "ate", "eat", "tea". The translation test still expects the three "One.\n"/"Two.\n" sources with the third marked `Status.Duplicate` and pointing to index 0. The word-pairs test still expects "\t1 chat\t2" after "cat". No assertion is dropped or loosened. Only what happens after a failure changes.

To convince myself the cleanup works, I can make one assertion in the translation test fail on purpose and run it. Before the change, the random folder with text.txt stays under the temp path. After the change, it is gone once the test ends, and a following test that calls `Single()` on `CreateFormTextFile` still finds exactly one. The file's header comment, which now says temp paths are deleted at the end, has to describe the new rule: folders come from `NewTempFolder`, windows are tracked, and `Dispose` cleans both up after every test.

@@ -3,8 +3,11 @@
  * its controls by name, clicks its buttons and reads the results back from the list box, labels or
  * saved files. A dialog that a click opens modally is handled by the callbacks passed to
  * FormDriver.WithModal, one callback for each dialog in the order the clicks open them. Tests that
- * write files use a random temp path and delete it at the end.
+ * write files get a random temp folder from NewTempFolder. Every window a test shows through Track
+ * or ShowTool and every temp folder it asks for is cleaned up in Dispose, which xUnit calls after
+ * each test whether it passed or failed, so a failing assertion leaves no window or file behind.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,14 +17,75 @@
 
 namespace Tests
 {
-    public class WordListCreator2Tests
+    public class WordListCreator2Tests : System.IDisposable
     {
         /// <summary>
-        /// Shows the tool and puts the text in textBox1, then returns it; callers must Close it.
-        /// </summary>
-        static Create_Word_List_From_Text ShowTool(string text)
-        {
-            Create_Word_List_From_Text tool = new Create_Word_List_From_Text();
+        /// Windows shown by the running test. xUnit makes a new instance for every test, so these
+        /// lists only ever hold what the current test made.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
+
+        /// <summary>
+        /// Temp folders handed out by NewTempFolder to the running test.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Remembers the form so Dispose closes it if the test has not, then returns it.
+        /// </summary>
+        T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Creates a new, empty folder under the temp path and returns its path. Dispose deletes
+        /// it with everything in it.
+        /// </summary>
+        string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one. Closes each tracked window that is still
+        /// open and deletes each temp folder that still exists.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Form form in forms)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tool and puts the text in textBox1, then returns it. Callers may Close it
+        /// early; Dispose closes it otherwise.
+        /// </summary>
+        Create_Word_List_From_Text ShowTool(string text)
+        {
+            Create_Word_List_From_Text tool = Track(new Create_Word_List_From_Text());
             tool.Show();
             FormDriver.Get<TextBox>(tool, "textBox1").Text = text;
             return tool;
@@ -39,7 +103,7 @@
         [Fact]
         public void MainWindowOpensTheToolWithItsRegistrationState()
         {
-            AllForms main = new AllForms();
+            AllForms main = Track(new AllForms());
             main.Show();
             // Stays null if no modal form opens, and the assertions below would then fail with a
             // NullReferenceException.
@@ -86,8 +150,7 @@
         [Fact]
         public void TranslationFileIsSplitAndSaved()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string textFile = Path.Combine(folder, "text.txt");
             File.WriteAllText(textFile, "One.\r\nTwo.\r\nOne.\r\n");
             string txf = Path.Combine(folder, "out.txf");
@@ -113,13 +176,12 @@
             // to index 0.
             Assert.Equal(Status.Duplicate, control.Data.SegmentList[2].CurrentStatus);
             Assert.Equal(0, control.Data.SegmentList[2].m_DuplicateObject.IndexOfFirstInstance);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void WordPairsListTheMostFrequentTranslationFirst()
         {
-            string txf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txf");
+            string txf = Path.Combine(NewTempFolder(), "pairs.txf");
             TranslationControl control = new TranslationControl();
             // "cat" occurs in two source segments, and both of their translations contain "chat".
             foreach (string[] pair in new[] { new[] { "the cat", "le chat" }, new[] { "the dog", "le chien" }, new[] { "a cat", "un chat" } })
@@ -133,7 +195,6 @@
                 dialog => FormDriver.AnswerFileDialog(FormDriver.Get<OpenFileDialog>(tool, "openFileDialog1"), txf));
             string[] items = Items(tool);
             tool.Close();
-            File.Delete(txf);
 
             // The line after "cat" holds its translation candidates and must match exactly.
             int cat = System.Array.IndexOf(items, "cat");
